Every reward coin flies to its target in a dead straight line, which looks flat, and a designer cannot change that on the prefab. Let the prefab optionally bend the flight into an arc of adjustable height. Prefabs left alone must keep the straight flight.

The flight is a single iTween.MoveTo on jinbi that is given only an x and a y from stopPos, a fixed time of 1.0f and linear easing. With nothing but an end point to work from, the tween can only draw a straight line, and the one public field next to it is jinbi itself, so there is nothing to tune the shape with. I want a public arcHeight that defaults to 0, where 0 means the flight used now.

For the curve I let iTween do the work through its path argument: one point halfway between the coin and the target, raised by arcHeight, then the target. Moving the coin by hand each frame would mean recreating the timing and the completion message that the tween already provides. Time, easing and completion settings go into one set of arguments shared by both shapes, so GetAnimate2 is still called by name on the same gameObject whichever shape is used. A field also leaves InitGetGold's parameters alone, so GoldEffectControl and the Lua binding keep calling it as they do.

Take a coin at (0, 0, 0) and a stopPos of (4, 2, 0). Today it passes (2, 1, 0) at half a second and ends at (4, 2, 0). With arcHeight at 0 it is still handed x 4 and y 2, so the result is the same. With arcHeight at 1 the path runs through (2, 2, 0) at the halfway point and ends at (4, 2, 0), still after one second. A negative height dips below the line instead, which is useful enough that I do not clamp it.

Two details need care. The present move never sets z, so the path's end point has to take z from the coin's current position rather than from stopPos. The move is also in world space, because islocal is not passed, so the starting point must come from jinbi.transform.position, and arcHeight is in world units; a UI with a small root scale will need a small value. A test should pin down the end position and a single GetAnimate2 call for heights of zero, above zero and below zero, and the raised midpoint for the curved case.

@@ -11,6 +11,9 @@
 public class MoveGoldScript : HotFixBridge
 {
     public GameObject jinbi;
+
+    // How far the middle of the flight is raised, in world units. 0 flies in a straight line.
+    public float arcHeight = 0f;
 
     private bool iMoveX = false;   // X方向上平滑移动
     private int speedX = 0;        // X方向时的移动速度
@@ -78,8 +81,25 @@
 
         // oncomplete names a method that iTween sends to this gameObject, so renaming GetAnimate2
         // would break the chain.
-        iTween.MoveTo(jinbi, iTween.Hash("x", stopPos.x, "y", stopPos.y, "time", 1.0f, "easetype", iTween.EaseType.linear
-            , "oncompletetarget", gameObject, "oncomplete", "GetAnimate2"));
+        var args = iTween.Hash("time", 1.0f, "easetype", iTween.EaseType.linear
+            , "oncompletetarget", gameObject, "oncomplete", "GetAnimate2");
+
+        if (arcHeight == 0f)
+        {
+            args.Add("x", stopPos.x);
+            args.Add("y", stopPos.y);
+        }
+        else
+        {
+            // The straight move leaves z alone, so the path keeps the coin's own z too.
+            Vector3 flyFrom = jinbi.transform.position;
+            Vector3 flyTo = new Vector3(stopPos.x, stopPos.y, flyFrom.z);
+            Vector3 flyMid = (flyFrom + flyTo) * 0.5f;
+            flyMid.y += arcHeight;
+            args.Add("path", new Vector3[] { flyMid, flyTo });
+        }
+
+        iTween.MoveTo(jinbi, args);
     }
 
     public void GetAnimate2()
